The boot loading screen hides most of the ways it can go wrong. A failed account login, a missing network connection, a variable-download timeout and a download callback on the wrong thread leave no trace in the log. Bad seasonal-content settings are dropped silently: an unparseable date or an out-of-range theme index shows nothing and gives no reason. A negative index other than -1 actually throws from the download listener. Inspector mistakes also go unreported, because the editor checks never run. Each of these should produce a clear message that names the value involved and says what happens next.

The loading screen is a chain of callbacks and coroutines, so a failure in one link usually shows up only as a screen that sits on "Loading..." for a while or a theme that never appears. I want every place where the flow quietly absorbs a failure to say so in the log, without changing what the flow does. The exception is the one case where it currently crashes.

The worst spot is `turn_on_seasonal_graphics`. The guard reads `s_static_seasonal_content_themes.Length > seasonal_content_detail && seasonal_content_detail != -1`. That bounds the index from above but not from below. With three themes assigned, a remote `SEASONAL_CONTENT_DETAILS_THEME` of -2 passes both tests, and if today falls inside the dates the code indexes the array at -2 and throws `IndexOutOfRangeException`. This runs inside `on_variable_downloads_complete_listener` after `s_downloads_finished` has already been set, so the loading flow still moves on. The exception, though, probably escapes into whatever raises `ABTestManager.OnDownloadsFinished` and may cut short other subscribers. Under the new lines -1 returns early as "no theme", and any other value below 0 or at or above `Length` logs a warning like "SEASONAL_CONTENT_DETAILS_THEME is -2, but 3 seasonal themes are hooked up (expected -1 to 2)" and returns. A value of 5 with three themes currently does nothing and says nothing. Now it gives the same warning. A valid index such as 1 still activates the second object when today is inside the window.

I move the -1 check ahead of the date parsing on purpose. If it stayed in the final condition, a campaign with no theme would still parse both dates, and a stale or blank date in that case would produce a spurious warning about a theme nobody asked for. Returning early keeps the result for -1 identical to today, because nothing was shown then either, and it keeps the log about real problems.

The date parsing has two empty `if` bodies. The comment already explains the consequences: a failed start parse leaves `DateTime.MinValue` and removes the lower bound, and a failed end parse puts the end in the past so nothing is shown. The code just never reports either. I fill those bodies with warnings that quote the raw remote value and the consequence, "has no start limit" or "will not be shown", so someone reading the device log can find the bad remote setting. I keep the existing comment and add one sentence saying the failure is now reported. I keep the parse results in two booleans, because one more silent misconfiguration falls out of them. If both dates parse but the end comes before the start, the window is empty and the theme never shows. I warn about that only when both parses succeeded, since a failed end parse has already produced its own message.

The final condition keeps only the date comparison, because the index has already been validated above it. The next line that indexes the array and the null check on the object stay as they are. A null slot in the inspector array still does nothing at runtime. I report it from the editor checks instead, as described below.

`validity_checks` is marked `[Conditional("UNITY_EDITOR")]`, but nothing in the class calls it, so it never runs even in the editor. Calling it at the end of `Awake` costs nothing in player builds, because the conditional attribute removes the call. In the editor it becomes a real check. While I am there I make its messages name the field and the effect: a missing `m_loading_text` means the label is neither shown nor animated, and a missing themes array means seasonal content never appears. I also add checks that follow from how the fields are used. Null entries in `m_seasonal_content_themes` should be reported by index. An empty `m_scene_to_load` leaves the screen with nothing to load. An `m_var_loaded_timeout` of zero or less means `timeout_leanplum_call` sees `TotalSeconds > m_var_loaded_timeout` on its first pass and gives up at once. A negative `m_network_connected_timeout` skips the network wait entirely. These are warnings or errors only, and none of them changes a value.

In `login_coroutine` the loop ends either because the network came up or because the countdown ran out, and the code does not distinguish the two. If `NetworkStateManager.isConnected` is still false after the loop, I log that login is being attempted anyway and include the timeout in seconds. The call to `login` itself stays unconditional, as before.

`on_account_login_listener` receives `success` and ignores it. The comment already says both coroutines start either way. That is reasonable, since the timeout coroutine is the fallback, but a failed login then looks the same in the log as a slow one. I add a warning when `success` is false that says the screen keeps waiting for variable downloads until `m_var_loaded_timeout` seconds after loading started. I extend the comment to say a failure is reported but still falls through to the timeout. The two coroutine starts and the unsubscribe stay in place.

`timeout_leanplum_call` records a `VariableDownloadTimeout` metric when it gives up, but it writes nothing to the local log. I add a warning after the metric with the configured limit and the elapsed seconds. For the default of 15, a first check past 15 seconds, say 15.4, produces "did not finish within 15 seconds (15.4 seconds elapsed)". The metric call and its parameters stay as they are, because a backend probably aggregates them.

In `leanplum_waiter` the thread mismatch is reported only as a metric. The metric carries the total bootup time, not which threads were involved. A download callback off the main thread matters here because that same callback calls `turn_on_seasonal_graphics`, which calls `SetActive`, and Unity probably rejects that off the main thread. So I log a warning that names both threads. To describe a thread I add a small static helper that returns the managed thread id and the name when there is one, or "none recorded" for null. `s_main_thread` would be null if the download listener fired before any `Awake`, so the null case has to be handled. I place the helper next to the timeout coroutine, since it is a private detail of these diagnostics.

For permissions, `on_request_permissions_result_denied_listener` counts coarse location denials and stores them, and `request_pending_android_permission` then skips the prompt on later launches once the count reaches `USER_DENIED_PERMISSION_ACCESS_COARSE_LOCATION_LIMIT`. I log each denial with the permission name. For coarse location I also log when the count reaches the limit, because from then on the prompt silently stops appearing and the log is the only place that explains why. The count is read from storage in the request loop before coarse location can be requested, so the incremented value is the real total across launches.

No message text the program already emits changes except the two editor-only `validity_checks` errors, which are reworded to be more specific. No metric, save key, scene-loading order or GDPR handling is affected. The only behavioural change is that a theme index below -1 no longer throws.

A test should pin down the index handling. Use three themes and dates spanning now. A value of -2 should warn and activate nothing without throwing. A value of 3 should warn. A value of -1 should do nothing and log nothing, even with an unparseable date. A value of 1 should activate `s_static_seasonal_content_themes[1]`. For dates, an unparseable end with a valid theme should warn once and show nothing. Swapped valid dates should produce the ordering warning. A test of the timeout coroutine with `m_var_loaded_timeout` at 0 should show the warning on the first pass.

@@ -101,16 +101,37 @@
 		s_main_thread = Thread.CurrentThread;
 
 		s_static_seasonal_content_themes = m_seasonal_content_themes;
+
+		// Compiled out outside the editor, so this only reports inspector mistakes while editing.
+		validity_checks();
 	}
 
 	[Conditional("UNITY_EDITOR")]
 	void validity_checks (){
 		if (m_loading_text == null){
-			Debug.LogError("TextMesh not hooked up!", this);
+			Debug.LogError("Loading: m_loading_text TextMesh not hooked up! The \"" + LOADING_TEXT + "\" label will not be shown or animated.", this);
 		}
 
 		if (m_seasonal_content_themes == null){
-			Debug.LogError("No seasonal content graphics hooked up!", this);
+			Debug.LogError("Loading: no seasonal content graphics hooked up! Seasonal themes will never be shown.", this);
+		} else {
+			for (int i = 0; i < m_seasonal_content_themes.Length; ++i) {
+				if (m_seasonal_content_themes[i] == null) {
+					Debug.LogWarning("Loading: m_seasonal_content_themes[" + i + "] is empty, so selecting seasonal theme " + i + " will show nothing.", this);
+				}
+			}
+		}
+
+		if (string.IsNullOrEmpty(m_scene_to_load)){
+			Debug.LogError("Loading: m_scene_to_load is empty, so the loading screen has no scene to load.", this);
+		}
+
+		if (m_var_loaded_timeout <= 0){
+			Debug.LogWarning("Loading: m_var_loaded_timeout is " + m_var_loaded_timeout + ", so the variable download wait will time out on its first check.", this);
+		}
+
+		if (m_network_connected_timeout < 0){
+			Debug.LogWarning("Loading: m_network_connected_timeout is " + m_network_connected_timeout + ", so login will not wait for a network connection.", this);
 		}
 	}
 
@@ -180,9 +201,13 @@
 	/// again.
 	/// </summary>
 	private void on_request_permissions_result_denied_listener(AndroidDangerousPermissions permission) {
+		Debug.LogWarning("Loading: permission " + permission + " was denied; loading continues without it.");
 		if (permission == AndroidDangerousPermissions.ACCESS_COARSE_LOCATION) {
 			s_user_denied_permission_access_coarse_location_count++;
 			SaveSystemHelper.set_int(USER_DENIED_PERMISSION_ACCESS_COARSE_LOCATION_COUNT_KEY, s_user_denied_permission_access_coarse_location_count);
+			if (s_user_denied_permission_access_coarse_location_count >= USER_DENIED_PERMISSION_ACCESS_COARSE_LOCATION_LIMIT) {
+				Debug.LogWarning("Loading: " + permission + " has been denied " + s_user_denied_permission_access_coarse_location_count + " times and will not be requested again on later launches.");
+			}
 		}
 		request_pending_android_permission();
 	}
@@ -209,6 +234,10 @@
 			timeout -= Time.deltaTime;
 		}
 
+		if (!NetworkStateManager.isConnected) {
+			Debug.LogWarning("Loading: no network connection after waiting " + m_network_connected_timeout + " seconds; attempting account login anyway.");
+		}
+
 		AccountsManagerCoinDozer.on_account_login_event += on_account_login_listener;
 		AccountsManagerCoinDozer.login();
 
@@ -217,8 +246,11 @@
 
 	private void on_account_login_listener(bool success){
 		// Unsubscribes itself so it acts on one login result. Both coroutines start whatever the
-		// success value is.
+		// success value is; a failed login is reported but still falls through to the timeout.
 		AccountsManagerCoinDozer.on_account_login_event -= on_account_login_listener;
+		if (!success) {
+			Debug.LogWarning("Loading: account login failed. Waiting for variable downloads until " + m_var_loaded_timeout + " seconds after loading started before giving up on them.");
+		}
 		AccountsManagerCoinDozer.on_variable_downloads_complete_event += on_variable_downloads_complete_listener;
 		CoroutineManager.Instance.start_coroutine(new object(), "leanplum_waiter", leanplum_waiter());
 		CoroutineManager.Instance.start_coroutine(new object(), "timeout_leanplum_call", timeout_leanplum_call());
@@ -284,6 +316,7 @@
 				// The extra metric is sent only when the download callback ran on a different
 				// thread from the one captured in Awake.
 				if (s_main_thread != s_downloads_thread) {
+					Debug.LogWarning("Loading: variable downloads completed on thread " + describe_thread(s_downloads_thread) + " instead of the main thread " + describe_thread(s_main_thread) + ". Unity calls made by the download listener may fail.");
 					event_parameters["Type"] = "VariableDownloadThreadError";
 					event_parameters["Count"] = total_bootup_time.TotalSeconds.ToString();
 					Metrics.track_event(new MetricEventData("Plugins", "Performance", event_parameters));
@@ -345,19 +378,38 @@
 			return;
 		}
 		int seasonal_content_detail = ABVariables.SEASONAL_CONTENT_DETAILS_THEME.Value;
+		// A value of -1 means no theme. Any other value outside the assigned themes is reported
+		// and ignored rather than used as an index.
+		if (seasonal_content_detail == -1) {
+			return;
+		}
+		if (seasonal_content_detail < 0 || seasonal_content_detail >= s_static_seasonal_content_themes.Length) {
+			Debug.LogWarning("Loading: SEASONAL_CONTENT_DETAILS_THEME is " + seasonal_content_detail + ", but " + s_static_seasonal_content_themes.Length + " seasonal themes are hooked up (expected -1 to " + (s_static_seasonal_content_themes.Length - 1) + "). No seasonal theme will be shown.");
+			return;
+		}
+
 		DateTime seasonal_content_start;
 		// If parsing fails, TryParse leaves DateTime.MinValue. A bad start date places no lower
 		// limit on the window. A bad end date puts the end in the past, so nothing is shown.
-		if(!DateTime.TryParse(ABVariables.SEASONAL_CONTENT_DETAILS_START_DATE.Value, out seasonal_content_start)){
+		// Either failure is reported with the raw value so the remote setting can be corrected.
+		bool start_parsed = DateTime.TryParse(ABVariables.SEASONAL_CONTENT_DETAILS_START_DATE.Value, out seasonal_content_start);
+		if(!start_parsed){
+			Debug.LogWarning("Loading: could not parse SEASONAL_CONTENT_DETAILS_START_DATE \"" + ABVariables.SEASONAL_CONTENT_DETAILS_START_DATE.Value + "\"; seasonal theme " + seasonal_content_detail + " has no start limit.");
 		}
 
 		DateTime seasonal_content_end;
-		if(!DateTime.TryParse(ABVariables.SEASONAL_CONTENT_DETAILS_END_DATE.Value, out seasonal_content_end)){
+		bool end_parsed = DateTime.TryParse(ABVariables.SEASONAL_CONTENT_DETAILS_END_DATE.Value, out seasonal_content_end);
+		if(!end_parsed){
+			Debug.LogWarning("Loading: could not parse SEASONAL_CONTENT_DETAILS_END_DATE \"" + ABVariables.SEASONAL_CONTENT_DETAILS_END_DATE.Value + "\"; seasonal theme " + seasonal_content_detail + " will not be shown.");
+		}
+
+		if (start_parsed && end_parsed && seasonal_content_end < seasonal_content_start) {
+			Debug.LogWarning("Loading: SEASONAL_CONTENT_DETAILS_END_DATE " + seasonal_content_end + " is before SEASONAL_CONTENT_DETAILS_START_DATE " + seasonal_content_start + "; seasonal theme " + seasonal_content_detail + " will not be shown.");
 		}
 
 		// For example, theme 1 with three themes and now between the dates activates the second
-		// object. A value of -1 means no theme.
-		if (s_static_seasonal_content_themes.Length > seasonal_content_detail && seasonal_content_detail != -1 && GCDateTime.Now >= seasonal_content_start && GCDateTime.Now <= seasonal_content_end) {
+		// object.
+		if (GCDateTime.Now >= seasonal_content_start && GCDateTime.Now <= seasonal_content_end) {
 			UnityEngine.GameObject seasonal_content_graphics = s_static_seasonal_content_themes[seasonal_content_detail];
 			if (seasonal_content_graphics != null) {
 				seasonal_content_graphics.SetActive(true);	
@@ -378,6 +430,7 @@
 				s_ended_at = now;
 				s_timeout_called = true;
 				Metrics.track_event(new MetricEventData("VariableDownloadTimeout", "Performance", "LeanPlum", new Dictionary<string, string> {{"Count", seconds.TotalSeconds.ToString()}}));
+				Debug.LogWarning("Loading: variable downloads did not finish within " + m_var_loaded_timeout + " seconds (" + seconds.TotalSeconds + " seconds elapsed); continuing with internal content.");
 			} else {
 				yield return new WaitForSeconds(1);
 			}
@@ -386,6 +439,16 @@
 	}
 
 	/// <summary>
+	/// Describes a thread for log messages, allowing for one that was never recorded.
+	/// </summary>
+	private static string describe_thread(Thread thread) {
+		if (thread == null) {
+			return "none recorded";
+		}
+		return "#" + thread.ManagedThreadId + (string.IsNullOrEmpty(thread.Name) ? "" : " (" + thread.Name + ")");
+	}
+
+	/// <summary>
 	/// Set only by the download listener. Being static, it keeps its value for as long as the class
 	/// stays loaded.
 	/// </summary>
